Resetting an element style does not always bring back the look it was constructed with. If a brush provider is attached to the background, resetting the background color appears to do nothing: the style goes on reporting the provider's color. Resetting the corners never says which radius should come back, although a new style starts at 0.

After a reset, the background should be the constructed white with no provider attached, and the corner radius should be 0. Construction and reset should not be able to drift apart on these appearance values. Assigning properties must work as it does now.

The background color of a style has two possible sources. The getter first looks at BackBrushProvider and, if one is attached, returns that provider's BackColor. Only when there is none does it unbox the value kept under "BackColor". The setter respects this order of precedence: it sets BackBrushProvider to null and then stores the new color, so whatever is assigned is what the getter reports next.

ResetBackColor does only half of that. It calls ResetProperty with "BackColor" and Color.White and never touches the provider. The store may well end up holding white, but the getter does not consult the store while a provider is attached, so the reset has no effect on the reported color. The cause is an asymmetry between two ways of changing the same property, and the setter already shows what the right behaviour looks like.

Take a style whose BackColor is assigned Color.Red and which then gets a provider whose BackColor is Color.Navy. The getter returns navy. Under the present lines ResetBackColor sends white to the store, the provider stays where it is, and the getter still returns navy. With the provider detached first, the same call leaves BackBrushProvider null and the getter falls through to the stored value, which is white. Without a provider, a style holding red goes to white both before and after, so the ordinary case is unaffected.

The constructed state really is one without a provider, at least as far as this constructor goes. It assigns BackColor through the property, and that setter clears BackBrushProvider. So dropping the provider on reset is not an extra side effect I am inventing; it is part of going back to what the constructor sets up. Leaving the provider attached while claiming to have reset the background is the surprising outcome.

I considered changing the getter instead, so that a stored color could win over the provider. That would need some way to tell which of the two was set last, and it would alter what every reader of BackColor gets while a provider is attached. The precedence itself is sensible and the setter relies on it. The fault sits in the reset, so that is where I want the correction.

Another route is for ResetBackColor to assign BackColor = Color.White and let the setter do everything. That is tempting because it reuses the detaching, but it replaces ResetProperty with SetProperty. The two are separate operations on the base store, and a reset probably also restores whatever IsDefaultProperty looks at, which an ordinary assignment may not. Keeping the ResetProperty call and clearing the provider in front of it avoids depending on that question.

The order of the two steps matters a little. If the base store notifies anyone when a value changes, a listener reading BackColor at that moment should not still be handed the provider's color. Clearing the provider first, as the setter does, rules that out. I want the comment in the setter to state this, because otherwise the order looks arbitrary and somebody could swap it later.

ResetCorners has a quieter form of the same problem. It calls ResetProperty with the name alone, while the resets for the background and border colors pass an explicit value. The constructor sets Corners to 0, yet the call in the reset does not pass 0. What a style with Corners at 6 comes back to is therefore decided by the store's own fallback for a missing value. That fallback may happen to be right, but it still has to be checked elsewhere, and this class should not depend on it. Passing the constructed radius gives the store 0 to restore for that same style.

Behind both points is the fact that the constructor and the resets each spell out their values separately. White and black are written once in the constructor and once more in a reset, and the corner radius is written only in the constructor, which is how its reset came to lack one. I want each of these three appearance values defined once and used from both sides. The border color already agrees today, black in both places, so its result does not move; it simply gets the same protection against the two sides diverging.

The thickness properties do not need this. The constructor uses Thickness.Empty for padding, margins and border, which is the natural zero of its type and not a chosen look. Giving it another name would add indirection without correcting anything. The shared values can stay private, since they only tie this class's constructor to its own resets, and derived styles keep using the properties as they do now.

ShouldSerializeBackColor deserves thought, because it only asks IsDefaultProperty and ignores the provider. Making it return true whenever a provider is attached would look consistent, but a designer would then write the provider's flat color as a BackColor assignment, and running that assignment would detach the provider. That could damage saved forms, so I leave the method alone. A designer may still consider the background already at its default when only a provider is present; that is a separate question about what gets saved.

For existing callers the signatures and accessibility stay the same: ResetBackColor remains internal, ResetCorners remains protected, and both still return nothing. BaseTextStyle, PopupStyle, ButtonPanelStyle and ItemsOperandsStyle all derive from this class, so they compile against the same members. ExpressionEditorThemes also declares resets of its own with the same names, including ResetBackColor and ResetCorners. Those probably carry defaults specific to their styles and are not altered by this; whether they handle an attached provider is worth checking separately.

What a caller can notice on purpose is that, after ResetBackColor, BackBrushProvider is null and BackColor returns white even if a provider had been attached. Code that reset the color and expected the brush to survive would now lose it, but such code was getting a reset that changed nothing it could read. Calling the reset twice is harmless, since the second call clears a provider that is already null and passes the same white again. Attaching a new provider after a reset still works as before, because the getter's precedence does not change.

A test should attach a provider with a color other than white, call ResetBackColor, and check both that BackColor is white and that BackBrushProvider is null. A companion case without a provider should go from red to white, and one that attaches a provider after the reset should see that provider's color again. For the corners, a small derived class can expose the protected reset, set the radius to 6, reset, and expect 0. Comparing a reset style with a freshly constructed one for background, border color and corners would pin down the agreement itself. The comments on the constructor and at the top of the class should also say that all the resets now match it, and that a provider is dropped along the way.

@@ -3,8 +3,11 @@
  * thickness, border color and corner radius, each kept in the base property store under its own
  * name. ApplyToStyle copies only padding and margins onto a framework Style, after DPI scaling and
  * after the base class has applied its own part. The remaining properties are read by other code
- * through their getters. Most properties have a ShouldSerialize/Reset pair, and most resets pass
+ * through their getters. Every property has a ShouldSerialize/Reset pair, and every reset passes
  * the same value the constructor assigns, so Reset returns a property to its constructed state.
+ * BackColor can also be supplied by an attached brush provider, which takes precedence over the
+ * stored color. Assigning or resetting BackColor detaches the provider, so the color that was
+ * assigned or restored is the one reported afterwards.
  */
 #region Using directives
 
@@ -27,21 +30,42 @@
     /// </summary>
     public abstract class BasePropStyle : BaseStyle
     {
+        #region Constructed appearance
+
+        /// <summary>
+        /// Background color of a newly constructed style; ResetBackColor restores it.
+        /// </summary>
+        private static readonly Color InitialBackColor = Color.White;
+
+        /// <summary>
+        /// Border color of a newly constructed style; ResetBorderColor restores it.
+        /// </summary>
+        private static readonly Color InitialBorderColor = Color.Black;
+
+        /// <summary>
+        /// Corner radius of a newly constructed style; ResetCorners restores it.
+        /// </summary>
+        private const int InitialCorners = 0;
+
+        #endregion
+
         #region ctors
 
         /// <summary>
         /// These defaults match the values passed by ResetPadding, ResetMargins, ResetBackColor,
-        /// ResetBorder and ResetBorderColor, so resetting restores the constructed look.
+        /// ResetBorder, ResetBorderColor and ResetCorners, so resetting restores the constructed
+        /// look. The colors and the corner radius are shared with their resets, so the two sides
+        /// cannot drift apart.
         /// </summary>
         internal BasePropStyle()
             : base()
         {
             this.Padding = SF.Thickness.Empty;
             this.Margins = SF.Thickness.Empty;
-            this.BackColor = Color.White;
+            this.BackColor = InitialBackColor;
             this.Border = SF.Thickness.Empty;
-            this.BorderColor = Color.Black;
-            this.Corners = 0;
+            this.BorderColor = InitialBorderColor;
+            this.Corners = InitialCorners;
         }
 
         #endregion
@@ -138,14 +162,17 @@
         {
             get
             {
-                // An attached brush provider supplies the color instead of the stored value.
+                // An attached brush provider supplies the color instead of the stored value, until
+                // the setter or ResetBackColor detaches it.
                 if (this.BackBrushProvider != null)
                     return this.BackBrushProvider.BackColor;
                 return (Color)this.GetProperty("BackColor");
             }
             set
             {
-                // Detaching the provider makes the new value the one the getter reports.
+                // Detaching the provider makes the new value the one the getter reports. It comes
+                // before the store is updated, so anything reading BackColor during the update no
+                // longer gets the provider's color.
                 this.BackBrushProvider = null;
                 this.SetProperty(value, "BackColor");
             }
@@ -156,10 +183,17 @@
             return !this.IsDefaultProperty("BackColor");
         }
 
+        /// <summary>
+        /// Returns the background to its constructed state: no brush provider attached, and the
+        /// constructed color in the property store.
+        /// </summary>
         internal void ResetBackColor()
         {
-            // White, matching the constructor, so a reset returns to the constructed background.
-            this.ResetProperty("BackColor", Color.White);
+            // The getter prefers an attached provider over the stored value, so resetting the
+            // store alone would leave the provider's color in effect. Detach it first, as the
+            // setter does.
+            this.BackBrushProvider = null;
+            this.ResetProperty("BackColor", InitialBackColor);
         }
 
 
@@ -214,10 +248,12 @@
             return !this.IsDefaultProperty("BorderColor");
         }
 
+        /// <summary>
+        /// Returns the border color to the one a newly constructed style has.
+        /// </summary>
         internal void ResetBorderColor()
         {
-            // Black, matching the constructor's border color.
-            this.ResetProperty("BorderColor", Color.Black);
+            this.ResetProperty("BorderColor", InitialBorderColor);
         }
 
 
@@ -249,10 +285,14 @@
             return !this.IsDefaultProperty("Corners");
         }
 
+        /// <summary>
+        /// Returns the corner radius to the one a newly constructed style has.
+        /// </summary>
         protected void ResetCorners()
         {
-            // No explicit fallback is given here, although the constructor sets Corners to 0.
-            this.ResetProperty("Corners");
+            // Passed explicitly, as in the other resets, so the result does not depend on what the
+            // property store falls back to when it is given no value.
+            this.ResetProperty("Corners", InitialCorners);
         }
         #endregion Common properties
     }
